The "get form fail" debug line in Init does not say which form is missing, so a partial setup cannot be diagnosed from the log. Balloon tips sent before the main window exists vanish without a trace. Both cases should leave a clear log entry.

Init checks Main, Setup, ECOPower, Color and Picture together in one compound condition. If any of them is null it logs the fixed text "get form fail". That tells you something went wrong but not what. Each form is matched by its Name and then cast with `as`, so a renamed form or a form of the wrong type leaves one field null. Everything else in the class then skips that form quietly through its null checks. Whoever reads the log has to guess which of five references is missing.

I want the message to name the missing references. I will collect them into a List<string>, which System.Collections.Generic already supplies, and join them into the same debug line. The "get form fail" prefix stays, so anyone who already searches for it still finds it. For the settings forms I use typeof(X).Name, because that is the exact string Init compares form names against. Main is not a form type matched here, so it is written literally as "Main". Logging once per missing form would also work. A single line keeps the log compact and keeps the current one-entry-per-Init behaviour. The log stays at debug level, like the existing call.

The second gap is in NotifyIconShowBalloonTip(string, string). It uses Main?.BeginInvoke, so when Main is null the announcement is silently dropped. Remote announcements and network errors reach this method from background code, so dropping one silently hides real events. I will change it to an explicit null check that logs the dropped tip's title through the same CILogger.Logger pattern and then returns. If Main is set, the BeginInvoke call is unchanged. The comment that says nothing happens when Main is null has to be corrected, and the overload returning string.Empty is untouched.

Example: Init gets a list without a form named WF_Picture, and Main is already set. Today the log reads "get form fail". Afterwards it reads "get form fail: WF_Picture". A call with ("error", "Network not connected") before Main is assigned does nothing today. Afterwards it logs "balloon tip dropped, main form not set: error" and still shows no tip. A test can pass Init a list without one form and assert that the logged text names it.

@@ -58,16 +58,19 @@
                     Setup = form as WF_Setup;
                 }
             }
-            if ((Main == null) ||
-            (Setup == null) ||
-            (ECOPower == null) ||
-            (Color == null) ||
-            (Picture == null))
+            List<string> missing = new List<string>();
+            if (Main == null) { missing.Add("Main"); }
+            if (Setup == null) { missing.Add(typeof(WF_Setup).Name); }
+            if (ECOPower == null) { missing.Add(typeof(WF_ECOPower).Name); }
+            if (Color == null) { missing.Add(typeof(WF_Color).Name); }
+            if (Picture == null) { missing.Add(typeof(WF_Picture).Name); }
+            if (missing.Count > 0)
             {
                 ILogger logger = CILogger.Logger;
                 if (logger != null)
                 {
-                    logger.LogDebug(LOG_TAG, "get form fail");
+                    // Name every missing reference so a partial setup can be told apart in the log.
+                    logger.LogDebug(LOG_TAG, "get form fail: " + string.Join(", ", missing));
                 }
             }
         }
@@ -135,8 +138,18 @@
         public static void NotifyIconShowBalloonTip(string title, string content)
         {
             // BeginInvoke queues the call on Main's UI thread and returns without waiting, so
-            // background threads can call this. Nothing happens when Main is null.
-            Main?.BeginInvoke(new Action(() => Main.notifyIconShowBalloonTip(title, content, ToolTipIcon.Info, true, 2)));
+            // background threads can call this. When Main is null the tip is not shown and only
+            // its title is logged.
+            if (Main == null)
+            {
+                ILogger logger = CILogger.Logger;
+                if (logger != null)
+                {
+                    logger.LogDebug(LOG_TAG, "balloon tip dropped, main form not set: " + title);
+                }
+                return;
+            }
+            Main.BeginInvoke(new Action(() => Main.notifyIconShowBalloonTip(title, content, ToolTipIcon.Info, true, 2)));
         }
     }
 }
